The navigation bar contract mixes items and plain numbers. A scope change hands over the scope item and a leaf change hands over an item plus an int, while moving the selection takes two ints. Code that holds a scope or leaf item and wants it selected has to count positions itself, and a leaf handler has to do its own range check to get the leaf. We want shared support for selecting by item, with a clear answer when the item is absent, and for safely resolving a reported leaf. Existing bars and callers must keep working unchanged.

The contract speaks two languages. SetScopeList takes IScopeItem objects, and ScopeChangedEventHandler gives one back, but UpdateActiveScope wants two ints, and its own comment says so: plain ints, not items. LeafChangedEventHandler sits in between, with an item for the scope and an int for the leaf. Nothing in these declarations bridges the two forms, so any code that crosses from one to the other has to write that step itself.

The step is small but easy to get subtly wrong. Going from an item to positions means walking the scopes, then each Leaves array, and deciding what to do when nothing matches. Going from the reported int to a leaf means indexing Leaves, which throws if the int is negative or past the end. A combo-style control commonly reports -1 when nothing is selected, so a handler probably has to expect that value, although the contract does not say whether it can arrive.

The obvious move is to add an overload of UpdateActiveScope that takes an item, or to change the leaf delegate so it passes an ILeafItem. I am ruling both out. A new interface member breaks every class that implements IBaseNavigationBar, and a changed delegate breaks every handler. Extension methods over the existing interfaces give callers the same convenience and ask nothing of implementers. They need no new import either, because the types involved are already in this namespace or in System.Collections.Generic.

So I put a static class, NavigationBarExtensions, next to the interfaces. GetLeaf turns a position into a leaf or null, and IndexOfLeaf does the reverse within one scope. FindItem searches a whole scope list and yields both positions, and ActivateItem combines that search with UpdateActiveScope. ActivateItem takes the scope list as an argument because the interface has a method to set the scopes but this contract offers no way for an extension to read them back. The caller has to pass the same list, in the same order, that it gave to SetScopeList.

Take two scopes, A with leaves a0 and a1, and B with leaves b0, b1 and b2. Today, code that holds b2 has to work out by hand that it needs UpdateActiveScope(1, 2). With the new class, ActivateItem(scopes, b2) finds scope 1 and leaf 2, makes exactly that call and returns true. In the other direction, a leaf handler given B and 2 gets b2 from either newScope.Leaves[2] or newScope.GetLeaf(2). Given B and -1, the plain indexing throws IndexOutOfRangeException, while GetLeaf returns null.

IScopeItem derives from ILeafItem, so the same search parameter accepts a scope as well as a leaf. That is useful, since the item from a scope event can go straight back in, but it also means an object could be both a top-level scope and a leaf of an earlier scope. I let the scope match win. The loop remembers the first leaf match and keeps going in case the item turns up as a scope later. It also enumerates the list only once, which matters because the parameter is an IEnumerable and may not be cheap or repeatable.

Selecting a scope with no particular leaf needs a value for the second int, and I use -1 under the name NoLeaf. Asking for A in the example therefore calls UpdateActiveScope(0, -1). That fits the usual meaning of no selection, but the existing bars still have to be checked to confirm they take it that way. It only arises when a caller deliberately passes a scope, so existing calls are unaffected. Also worth confirming there is that the int in the leaf event really is a position in Leaves, which the signature suggests but does not state.

Matching is by reference, not by Text or Tag. Two leaves can easily share a text, overloaded functions for instance, and the contract promises nothing about tags being unique. The consequence is that an item kept from an earlier list is not found in a rebuilt one. In that case FindItem returns false with -1 in both outputs, and ActivateItem returns false without touching the bar, so the present selection stays put. A null item is treated as absent in the same way, and a scope whose Leaves is null simply has no leaves.

Tests should use a fake bar that records UpdateActiveScope calls. They should pin down (1, 2) for b2, (0, -1) for scope A, and false with no recorded call for an unknown or null item. One case should place a scope both as an earlier scope's leaf and in the list itself, and expect the scope position. GetLeaf deserves checks at -1, at the last valid position and at Leaves.Length. I also update the comments on UpdateActiveScope, Leaves and the leaf delegate so that someone reading the int-based parts is pointed to the helpers.

@@ -5,6 +5,7 @@
  * itself as the sender. ISmartNavigationBar adds a list of targets, quick buttons, go-to-line
  * requests, a toggle for code-jump annotations, and a context made of the project path, the main
  * source file, an inclusion stack of CodeQuote entries and a timing report.
+ * NavigationBarExtensions translates between scope or leaf items and their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		void SetScopeList(IEnumerable<IScopeItem> scopes, IViewConfiguration cfg);
 		/// <summary>
-		/// Takes the scope and the leaf as plain ints, not as items.
+		/// Takes the scope and the leaf as plain ints, not as items. To select by item, use
+		/// NavigationBarExtensions.ActivateItem.
 		/// </summary>
 		void UpdateActiveScope(int scope, int leaf);
 
@@ -41,6 +43,9 @@
 	/// </summary>
 	public interface IScopeItem: ILeafItem, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// See NavigationBarExtensions for lookups by position and by item.
+		/// </summary>
 		ILeafItem[] Leaves { get;}
 	}
 
@@ -73,6 +78,7 @@
 	public delegate void ScopeChangedEventHandler(IBaseNavigationBar bar, IScopeItem newScope);
 	/// <summary>
 	/// Passes the leaf as an int alongside its scope item. The scope event passes only the item.
+	/// NavigationBarExtensions.GetLeaf turns the int into the leaf item.
 	/// </summary>
 	public delegate void LeafChangedEventHandler(IBaseNavigationBar bar, IScopeItem newScope, int newLeaf);
 	public interface ISmartNavigationBar: IBaseNavigationBar, IDisposable
@@ -85,4 +91,69 @@
 		void SetContext(string fullProjectPath, string mainSourceFile, CodeQuote[] inclusionStack, byte[] timingReport);
 		void SetClangFormatFile(string clangFormatFile);
 	}
+
+	/// <summary>
+	/// Translates between scope or leaf items, compared by reference, and their positions.
+	/// </summary>
+	public static class NavigationBarExtensions
+	{
+		/// <summary>
+		/// Leaf position that stands for a scope with none of its leaves selected.
+		/// </summary>
+		public const int NoLeaf = -1;
+
+		public static ILeafItem GetLeaf(this IScopeItem scope, int leaf)
+		{
+			ILeafItem[] leaves = scope.Leaves;
+			return leaves != null && leaf >= 0 && leaf < leaves.Length ? leaves[leaf] : null;
+		}
+
+		public static int IndexOfLeaf(this IScopeItem scope, ILeafItem item)
+		{
+			ILeafItem[] leaves = scope.Leaves;
+			for (int i = 0; leaves != null && i < leaves.Length; i++)
+				if (object.ReferenceEquals(leaves[i], item))
+					return i;
+			return NoLeaf;
+		}
+
+		/// <summary>
+		/// An item that is both a scope and a leaf of another scope is found as the scope.
+		/// </summary>
+		public static bool FindItem(this IEnumerable<IScopeItem> scopes, ILeafItem item, out int scope, out int leaf)
+		{
+			scope = -1;
+			leaf = NoLeaf;
+			if (item == null)
+				return false;
+
+			int position = 0;
+			foreach (IScopeItem candidate in scopes)
+			{
+				if (object.ReferenceEquals(candidate, item))
+				{
+					scope = position;
+					leaf = NoLeaf;
+					return true;
+				}
+				if (scope == -1 && (leaf = candidate.IndexOfLeaf(item)) != NoLeaf)
+					scope = position;
+				position++;
+			}
+			return scope != -1;
+		}
+
+		/// <summary>
+		/// Expects the scopes given to SetScopeList. Returns false and leaves the bar alone if the
+		/// item is not among them.
+		/// </summary>
+		public static bool ActivateItem(this IBaseNavigationBar bar, IEnumerable<IScopeItem> scopes, ILeafItem item)
+		{
+			int scope, leaf;
+			if (!scopes.FindItem(item, out scope, out leaf))
+				return false;
+			bar.UpdateActiveScope(scope, leaf);
+			return true;
+		}
+	}
 }
